The terms window lets people read the Termos de Uso and the Política de Privacidade, but gives them no direct way to keep either one. The texts can change with a new version of the app, so someone who wants a record of what they read has to select and paste it by hand, and nothing in it says which version it came from. Add a "Salvar cópia" button that saves the document on screen as a text file, with the app version in the suggested file name and in the file. A failed save should be explained, and cancelling should write nothing.

The window shows one of two documents at a time. The buttons `_tabTerms` and `_tabPrivacy` call `ShowTab(false)` and `ShowTab(true)`, the `_privacy` flag records which document is up, and the text sits in a read-only multiline box. That covers reading and nothing more. A person who wants to keep the document can only select it in the box and paste it elsewhere, and the pasted text does not carry the app version unless they add it themselves. What is missing is an action on the active document, next to the tabs that choose it.

I put the button at the right end of the tab row. It acts on whichever document the tabs have selected, so that is where a reader would look for it, and the row already has its own top, `Theme.S(86)`, and height, `Theme.S(38)`. With a width of `Theme.S(130)`, its left edge is `ClientSize.Width - pad - Theme.S(130)`, so it ends on the same right margin as the panel drawn below, which is `w` wide from `pad`. The tabs take their preferred widths from the left, and I expect them to stop well short of it, but that should be checked at the larger display scales.

Copying to the clipboard would be a smaller change, but the box already allows that by hand, and the reader would still have to paste the text somewhere, name it and note the version. A file does all of that in one step. I also prefer one button that follows the active tab over one per document, because `_privacy` already holds the choice.

The suggested file name needs the name of the document on screen, and today the choice between the two names is made only by a conditional inside the heading call in `OnPaint`. Writing the same conditional a second time would let the heading and the file name drift apart. I move it into a small private property, `DocName`, which both of them read. The heading keeps its result: with `_privacy` true it is "Política de Privacidade", and with it false it is "Termos de Uso", before and after. The comments that say `OnPaint` reads the flag for the heading stop being true, so they have to change as well.

Take the privacy tab with a version of 2.4.0. Under the present lines the reader sees the heading and the text, and there is nothing to press that keeps them. Under the new lines the dialog opens with "Política de Privacidade 2.4.0.txt", and the saved file holds the box's text, a blank line and then "Versão do app: 2.4.0". On the terms tab the suggestion becomes "Termos de Uso 2.4.0.txt". I write the extension out in full because a name ending in 2.4.0 looks as if it already has one.

The content comes from `_box.Text`, so the file always matches what is on screen, including after a switch of tabs. The documents are full of accented Portuguese, so I pass `Encoding.UTF8` explicitly. With `File.WriteAllText` that puts a byte order mark at the start, which helps older editors show the accents correctly.

Writing can fail for ordinary reasons: a folder without permission, a full disk, a file held open by another program. An exception escaping a click handler would be a poor answer to any of them, so I catch it around the write and show a message with the system's own explanation, leaving the window open for another try. Cancelling returns before anything is written. Replacing an existing file is confirmed by the dialog itself, which does so by default. I also set `RestoreDirectory`, so that browsing to a folder does not change the working directory for the rest of the program.

The main window and two buttons on another page open this form through `ShowDoc`, and a test checks for a single `LegalForm`. None of them needs to change, since everything new is private. A test worth having would switch tabs and check that the heading's name and the suggested file name agree. The dialog makes the save itself awkward to automate, so cancelling, saving to a protected folder and the accents in the result are probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Modal window holding two fixed texts, the terms of use and the privacy policy, shown one at a
  * time in a read-only text box with two buttons acting as tabs. ShowTab is the only switch: it
- * sets _privacy, swaps the text, swaps which button has the primary look, and repaints. OnPaint
- * reads _privacy to choose the heading. ShowDoc creates, shows and disposes the window in one
- * call. The text box sits over a rounded panel that OnPaint sizes from the box's own height, so
- * the two stay aligned.
+ * sets _privacy, swaps the text, swaps which button has the primary look, and repaints. DocName
+ * turns _privacy into the name used by the heading and by SaveCopy, which writes the text on
+ * screen to a file. ShowDoc creates, shows and disposes the window in one call. The text box sits
+ * over a rounded panel that OnPaint sizes from the box's own height, so the two stay aligned.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cylelix.Core;
 
@@ -80,9 +82,14 @@
         private readonly NButton _tabTerms, _tabPrivacy;
         private readonly TextBox _box = new TextBox();
         /// <summary>
-        /// true while the privacy text is shown. OnPaint uses it for the heading.
+        /// true while the privacy text is shown. DocName turns it into the document's name.
         /// </summary>
         private bool _privacy;
+
+        /// <summary>
+        /// Name of the document on screen, for the heading and for the suggested file name.
+        /// </summary>
+        private string DocName { get { return _privacy ? "Política de Privacidade" : "Termos de Uso"; } }
 
         /// <summary>
         /// The tab is chosen before ShowDialog, so the first paint already shows the right text.
@@ -115,6 +122,12 @@
             _tabPrivacy.Click += (s, e) => ShowTab(true);
             Controls.Add(_tabTerms); Controls.Add(_tabPrivacy);
 
+            // Right end of the tab row, since it acts on the document the tabs have selected.
+            var save = new NButton("Salvar cópia", null, ButtonKind.Secondary);
+            save.SetBounds(ClientSize.Width - pad - Theme.S(130), Theme.S(86), Theme.S(130), Theme.S(38));
+            save.Click += (s, e) => SaveCopy();
+            Controls.Add(save);
+
             // The text sits inside the rounded panel painted by OnPaint.
             _box.Multiline = true; _box.ReadOnly = true; _box.ScrollBars = ScrollBars.Vertical; _box.WordWrap = true;
             // No border, so the box blends into the rounded panel that OnPaint draws around it.
@@ -153,6 +166,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Saves the text on screen to a file the user chooses. The app version goes in the
+        /// suggested name and in the last line, because the text may change between versions.
+        /// </summary>
+        private void SaveCopy()
+        {
+            using (var d = new SaveFileDialog())
+            {
+                d.Title = "Salvar cópia";
+                d.Filter = "Arquivo de texto (*.txt)|*.txt";
+                // The extension is written out because the dots in the version look like one.
+                d.FileName = DocName + " " + Brand.Version + ".txt";
+                d.RestoreDirectory = true;
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(d.FileName, _box.Text + "\r\n\r\nVersão do app: " + Brand.Version + "\r\n", Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar a cópia.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Themes.SetCaption(this); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -162,7 +200,7 @@
             int pad = Theme.S(28), w = ClientSize.Width - pad * 2;
             Theme.Glow(g, new PointF(ClientSize.Width, 0), Theme.S(240), Theme.Accent, 35);
             Theme.Text(g, "TERMOS E PRIVACIDADE", Theme.Tiny, Theme.Accent2, new Rectangle(pad, Theme.S(26), w, Theme.S(16)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-            Theme.Text(g, _privacy ? "Política de Privacidade" : "Termos de Uso", Theme.Title, Theme.Fore, new Rectangle(pad, Theme.S(42), w, Theme.S(34)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Theme.Text(g, DocName, Theme.Title, Theme.Fore, new Rectangle(pad, Theme.S(42), w, Theme.S(34)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             // Derived from the box height, so moving or resizing the box in the constructor also
             // moves the panel.
             var r = new RectangleF(pad, Theme.S(140), w, _box.Height + Theme.S(28));
